The four Advance*Pass methods of the announcement sequence each carry their own full copy of the same card work: clearing old rare icons, starting the opening or loop animation with its sounds, putting up the card images and spawning rare icons. The real differences between the passes, such as sound numbers, the start bool and where the icon loops begin, are buried in that repetition, so any fix has to be made four times. Have the shared work written once, with each pass showing only what is particular to it. What each pass does at runtime must stay exactly the same.

The four passes of this sequence do the same card work with different numbers. Each one clears icons under m_RareIconRoot, plays either HASH_START or HASH_BUSHOU_ROOP_A, starts a couple of sounds, assigns the stand image, the blur texture and the name image, looks up RareData and instantiates m_RareIcon in a loop. All of that is spelled out in full four times, so a change to, say, how the images are assigned has to be repeated in four places and kept in step by eye.

The cost is not only length. The passes differ in small ways that matter, and those ways are hard to spot among identical statements. The first and fourth passes begin the clearing loop at 1, the second and third at 0. The first and second begin the spawn loop at 0, the third and fourth at 1. The first and fourth parent icons with true, the other two with false. The start bool is false in the first and fourth and true in the others. I want those facts to be the first thing a reader meets at each call.

So I write each shared step once as a private method of the sequence and turn every variation into an argument. ClearRareIcons takes the index to start from, PlayStartAnimation takes the start bool and its two sounds, PlayLoopAnimation takes its sound and flag, PlayCardSound takes a sound with its two possible second arguments, ShowCardImages takes nothing, and SpawnRareIcons takes the starting rarity point and the world-position flag.

The more ambitious option is to fold the four methods into one, driven by a table of settings. I decide against it. Even in these lines the passes part ways on more than numbers: after the loop animation the first three return false while the fourth returns true, and the rarity lookup goes through GetCardIdRaw, GetCardIdAlt or CardId depending on the pass. A single method would need many switches and would be harder to follow than four short ones.

The boundary I choose for the shared steps is that none of them writes State or Current. The loop branch still sets Current to null and stores the next state inside the pass, behind the IsDisposed check, right after the call. A resumable state machine is readable only if its transitions sit in its switch, and a helper that quietly stored a state would take that away. I put the rule in the header comment so the next person keeps to it.

Order needs care. In the opening branch the first PlaySE coroutine starts before m_AnimHash becomes HASH_BUSHOU and the second starts after. StartCoroutine runs the enumerator up to its first yield immediately, so moving the assignment could in principle be observed. PlayStartAnimation therefore keeps the exact sequence of play, bool, sound, hash, sound. PlayLoopAnimation likewise plays the state, then the sound, then sets HASH_BUSHOU_ROOP_B.

The same caution applies when the card goes up. Today the images are assigned before the master lookup, so a failing lookup happens with the pictures already set. I leave the RareData assignment in the pass, between ShowCardImages and SpawnRareIcons. That preserves the order, and it also keeps the differing card id accessor where it can be seen instead of hiding it behind a string parameter.

Clearing has one simplification. The present code checks that childCount is not 0 before looping, but a for loop starting at 0 or 1 with the condition i < childCount does nothing on an empty root anyway, so the outer check adds nothing and I drop it. The loop still reads childCount on each turn, which is safe because Destroy is deferred to the end of the frame; that explanation moves from the first pass to the shared method.

Take a root with four children. In the first pass the current loop visits indices 1, 2 and 3 and leaves child 0; ClearRareIcons(1) visits the same three. In the second pass the loop visits 0 to 3, and so does ClearRareIcons(0). With exactly one child, the first and fourth passes destroy nothing while the second and third destroy that child, both now and afterwards.

Now take a card whose Rarity is 3. The first pass runs r over 0, 1 and 2 and creates three icons with world positions kept; SpawnRareIcons(0, true) does the same. The third pass runs r over 1 and 2 and creates two icons with the flag false, which SpawnRareIcons(1, false) reproduces. For Rarity 1 the third and fourth passes create none. It is tempting to read that as an off-by-one and level the passes, but that would change what appears on screen, which is not what this work is for.

The sounds that go with the card choose their second argument from CardIndex. In the first pass, index 0 gives sound 57 the value 651 and sound 172 the value 35, while index 2 gives them 568 and 888. PlayCardSound(57u, 651f, 568f) and PlayCardSound(172u, 35f, 888f) make the same choice inside the method, with the first-card value always written first.

The parameter types follow from the literals. Several sound numbers are close to the top of the uint range, such as 4294967260u, so the sound parameter is uint and the value goes on to PlaySE with the same static type as the literal has today. The second argument is float throughout. I name it neutrally, because these lines do not establish what PlaySE does with it and a confident name could mislead.

The main risk is a transposed argument. Swapping a sound with its float would not compile, since float does not convert implicitly to uint, but swapping the first-card and later-card values would compile without complaint. I check those pairs against the present expressions one at a time, and also the two booleans, since PlayLoopAnimation receives true only in the fourth pass.

A test should pin each pass rather than each helper. For state 0 with CardIndex 0 and with a later index, it should record the animator calls, the sounds with their arguments, m_AnimHash and which children are destroyed. For the display step it should check the three images, the number of icons for Rarity 0, 1 and 3, and the world-position flag. The expected values come straight from the present lines. That probably needs a scene with a stub owner, so a reading pass over the arguments is the minimum if no such setup exists.

@@ -3,6 +3,8 @@
  * creates Owner.AnnounceCard(CardIndex) on the first call, steps it, and copies its Current. The
  * four Advance*Pass methods are resumable state machines keyed by State. Each call reads State,
  * sets it to -1, runs one step, then stores the next state and puts a wait instruction in Current.
+ * Card work common to the passes (icons, animation start, sounds, images) sits in private helpers.
+ * The helpers never touch State or Current, so every transition stays visible in the passes.
  * The steps share two owner fields: m_AnimEndFlg, which voice callbacks set or clear and WaitUntil
  * predicates poll, and m_AnimHash, the animator state hash being awaited. Owner and CardIndex must
  * be assigned before any step runs.
@@ -90,6 +92,78 @@
 		/// </summary>
 		public void Dispose() => Dispose22();
 
+		/// <summary>
+		/// Destroys the icons under the rare-icon root, beginning at child firstIndex. 0 removes
+		/// every icon; 1 leaves the first child in place.
+		/// </summary>
+		private void ClearRareIcons(int firstIndex)
+		{
+			// Unity defers Destroy to the end of the frame, so childCount does not shrink during
+			// the loop.
+			for (int i = firstIndex; i < Owner.m_RareIconRoot.childCount; i++)
+			{
+				UnityEngine.Object.Destroy(Owner.m_RareIconRoot.GetChild(i).gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Opening branch for the first card: plays the start state, sets the start bool and
+		/// schedules two sound effects through Owner.PlaySE.
+		/// </summary>
+		private void PlayStartAnimation(bool startBool, uint firstSe, float firstSeArg, uint secondSe, float secondSeArg)
+		{
+			Owner.m_CharaAnimator.Play(HASH_START);
+			Owner.m_CharaAnimator.SetBool(ANIM_START_BOOL_NAME, startBool);
+			Owner.StartCoroutine(Owner.PlaySE(firstSe, firstSeArg));
+			// Sets the hash that the wait loop of the pass compares against the animator's current
+			// state.
+			Owner.m_AnimHash = HASH_BUSHOU;
+			Owner.StartCoroutine(Owner.PlaySE(secondSe, secondSeArg));
+		}
+
+		/// <summary>
+		/// Branch for every later card: plays the loop state and a sound at once, and awaits the
+		/// second loop state. The calling pass stores the one-frame wait.
+		/// </summary>
+		private void PlayLoopAnimation(uint se, bool seFlag)
+		{
+			Owner.m_CharaAnimator.Play(HASH_BUSHOU_ROOP_A);
+			SoundManager.PlaySE(se, seFlag);
+			Owner.m_AnimHash = HASH_BUSHOU_ROOP_B;
+		}
+
+		/// <summary>
+		/// Starts a sound that goes with the card images. Owner.PlaySE is given a different second
+		/// argument depending on whether this is the first card.
+		/// </summary>
+		private void PlayCardSound(uint se, float firstCardArg, float laterCardArg)
+		{
+			Owner.StartCoroutine(Owner.PlaySE(se, CardIndex == 0 ? firstCardArg : laterCardArg));
+		}
+
+		/// <summary>
+		/// Puts the stand image, its blur texture and the name image of this card on the menu.
+		/// </summary>
+		private void ShowCardImages()
+		{
+			Owner.m_BushoStandImg.sprite = Owner.m_CardList[CardIndex];
+			Owner.m_BushoStandBlurImg.texture = Owner.m_BushoBlurRenderTextures[CardIndex];
+			Owner.m_BushoNameImg.sprite = Owner.m_CardNameList[CardIndex];
+		}
+
+		/// <summary>
+		/// Spawns rare icons for RareData, counting from firstPoint up to its Rarity. For example,
+		/// Rarity 3 makes three icons from 0 and two icons from 1. RareData must be set before.
+		/// </summary>
+		private void SpawnRareIcons(int firstPoint, bool worldPositionStays)
+		{
+			for (int r = firstPoint; r < RareData.Rarity; r++)
+			{
+				GameObject icon = UnityEngine.Object.Instantiate(Owner.m_RareIcon);
+				icon.transform.SetParent(Owner.m_RareIconRoot, worldPositionStays);
+			}
+		}
+
 		public bool AdvanceFirstPass()
 		{
 			// State is cleared before the switch. A step that returns without storing a new state
@@ -107,34 +181,18 @@
 				// the non-first-card branch.
 				if (state == 0u)
 				{
-					// Unity defers Destroy to the end of the frame, so childCount does not shrink
-					// during the loop. Here the loop starts at 1, which leaves the first child in
-					// place.
-					if (Owner.m_RareIconRoot.childCount != 0)
-					{
-						for (int i = 1; i < Owner.m_RareIconRoot.childCount; i++)
-						{
-							UnityEngine.Object.Destroy(Owner.m_RareIconRoot.GetChild(i).gameObject);
-						}
-					}
+					// Leaves the first child icon in place.
+					ClearRareIcons(1);
 					// The first card plays the start state and schedules two sound effects through
 					// Owner.PlaySE. Later cards play the loop state, play a sound at once and wait
 					// one frame in state 1.
 					if (CardIndex == 0)
 					{
-						Owner.m_CharaAnimator.Play(HASH_START);
-						Owner.m_CharaAnimator.SetBool(ANIM_START_BOOL_NAME, false);
-						Owner.StartCoroutine(Owner.PlaySE(142u, 110f));
-						// Sets the hash that the wait loop after the switch compares against the
-						// animator's current state.
-						Owner.m_AnimHash = HASH_BUSHOU;
-						Owner.StartCoroutine(Owner.PlaySE(4294967260u, 508f));
+						PlayStartAnimation(false, 142u, 110f, 4294967260u, 508f);
 					}
 					else
 					{
-						Owner.m_CharaAnimator.Play(HASH_BUSHOU_ROOP_A);
-						SoundManager.PlaySE(27u, false);
-						Owner.m_AnimHash = HASH_BUSHOU_ROOP_B;
+						PlayLoopAnimation(27u, false);
 						Current = null;
 						if (!IsDisposed)
 						{
@@ -249,21 +307,12 @@
 			// CardIndex must be within this list and within m_CardList, m_CardNameList and
 			// m_BushoBlurRenderTextures. The count check above only rules out an empty list.
 			CurrentEntry = Owner.m_DataAnnounce.CJDOELJJKBH()[CardIndex];
-			// Each PlaySE call is given a different second argument depending on whether this is
-			// the first card.
-			Owner.StartCoroutine(Owner.PlaySE(57u, CardIndex == 0 ? 651f : 568f));
-			Owner.StartCoroutine(Owner.PlaySE(172u, CardIndex == 0 ? 35f : 888f));
-			Owner.m_BushoStandImg.sprite = Owner.m_CardList[CardIndex];
-			Owner.m_BushoStandBlurImg.texture = Owner.m_BushoBlurRenderTextures[CardIndex];
-			Owner.m_BushoNameImg.sprite = Owner.m_CardNameList[CardIndex];
+			PlayCardSound(57u, 651f, 568f);
+			PlayCardSound(172u, 35f, 888f);
+			ShowCardImages();
 			RareData = MasterTable<CardMaster>.Lookup(CurrentEntry.GetCardIdRaw().ToString());
-			// Spawns one icon per rarity point; for example, Rarity 3 runs r = 0, 1, 2 and makes
-			// three icons. Here SetParent keeps world positions (true).
-			for (int r = 0; r < RareData.Rarity; r++)
-			{
-				GameObject icon = UnityEngine.Object.Instantiate(Owner.m_RareIcon);
-				icon.transform.SetParent(Owner.m_RareIconRoot, true);
-			}
+			// One icon per rarity point, keeping world positions.
+			SpawnRareIcons(0, true);
 			// State 3 has no case, so the call after this wait falls to default.
 			Current = new WaitForSeconds(1979f);
 			if (!IsDisposed)
@@ -392,27 +441,15 @@
 			case 1u:
 				if (state == 0u)
 				{
-					if (Owner.m_RareIconRoot.childCount != 0)
-					{
-						// The loop starts at 0, so every existing icon is destroyed.
-						for (int i = 0; i < Owner.m_RareIconRoot.childCount; i++)
-						{
-							UnityEngine.Object.Destroy(Owner.m_RareIconRoot.GetChild(i).gameObject);
-						}
-					}
+					// Every existing icon is destroyed.
+					ClearRareIcons(0);
 					if (CardIndex == 0)
 					{
-						Owner.m_CharaAnimator.Play(HASH_START);
-						Owner.m_CharaAnimator.SetBool(ANIM_START_BOOL_NAME, true);
-						Owner.StartCoroutine(Owner.PlaySE(113u, 1538f));
-						Owner.m_AnimHash = HASH_BUSHOU;
-						Owner.StartCoroutine(Owner.PlaySE(4294967207u, 1785f));
+						PlayStartAnimation(true, 113u, 1538f, 4294967207u, 1785f);
 					}
 					else
 					{
-						Owner.m_CharaAnimator.Play(HASH_BUSHOU_ROOP_A);
-						SoundManager.PlaySE(4294967293u, false);
-						Owner.m_AnimHash = HASH_BUSHOU_ROOP_B;
+						PlayLoopAnimation(4294967293u, false);
 						Current = null;
 						if (!IsDisposed)
 						{
@@ -519,19 +556,13 @@
 				waitForHash = false;
 			}
 			CurrentEntry = Owner.m_DataAnnounce.PICAADMFGLN()[CardIndex];
-			Owner.StartCoroutine(Owner.PlaySE(194u, CardIndex == 0 ? 925f : 1390f));
-			Owner.StartCoroutine(Owner.PlaySE(4294967172u, CardIndex == 0 ? 1481f : 275f));
-			Owner.m_BushoStandImg.sprite = Owner.m_CardList[CardIndex];
-			Owner.m_BushoStandBlurImg.texture = Owner.m_BushoBlurRenderTextures[CardIndex];
-			Owner.m_BushoNameImg.sprite = Owner.m_CardNameList[CardIndex];
+			PlayCardSound(194u, 925f, 1390f);
+			PlayCardSound(4294967172u, 1481f, 275f);
+			ShowCardImages();
 			RareData = MasterTable<CardMaster>.Lookup(CurrentEntry.GetCardIdRaw().ToString());
-			for (int r = 0; r < RareData.Rarity; r++)
-			{
-				GameObject icon = UnityEngine.Object.Instantiate(Owner.m_RareIcon);
-				// Icons are parented with worldPositionStays false, so they take local placement
-				// under the root.
-				icon.transform.SetParent(Owner.m_RareIconRoot, false);
-			}
+			// Icons are parented with worldPositionStays false, so they take local placement under
+			// the root.
+			SpawnRareIcons(0, false);
 			// Ends in state 7, whose fixed wait then leads to state 1.
 			Current = new WaitForSeconds(1921f);
 			if (!IsDisposed)
@@ -556,26 +587,14 @@
 			case 1u:
 				if (state == 0u)
 				{
-					if (Owner.m_RareIconRoot.childCount != 0)
-					{
-						for (int i = 0; i < Owner.m_RareIconRoot.childCount; i++)
-						{
-							UnityEngine.Object.Destroy(Owner.m_RareIconRoot.GetChild(i).gameObject);
-						}
-					}
+					ClearRareIcons(0);
 					if (CardIndex == 0)
 					{
-						Owner.m_CharaAnimator.Play(HASH_START);
-						Owner.m_CharaAnimator.SetBool(ANIM_START_BOOL_NAME, true);
-						Owner.StartCoroutine(Owner.PlaySE(4294967169u, 333f));
-						Owner.m_AnimHash = HASH_BUSHOU;
-						Owner.StartCoroutine(Owner.PlaySE(4294967185u, 1837f));
+						PlayStartAnimation(true, 4294967169u, 333f, 4294967185u, 1837f);
 					}
 					else
 					{
-						Owner.m_CharaAnimator.Play(HASH_BUSHOU_ROOP_A);
-						SoundManager.PlaySE(6u, false);
-						Owner.m_AnimHash = HASH_BUSHOU_ROOP_B;
+						PlayLoopAnimation(6u, false);
 						Current = null;
 						if (!IsDisposed)
 						{
@@ -676,18 +695,12 @@
 				waitForHash = false;
 			}
 			CurrentEntry = Owner.m_DataAnnounce.PICAADMFGLN()[CardIndex];
-			Owner.StartCoroutine(Owner.PlaySE(21u, CardIndex == 0 ? 1849f : 555f));
-			Owner.StartCoroutine(Owner.PlaySE(4294967183u, CardIndex == 0 ? 1030f : 1871f));
-			Owner.m_BushoStandImg.sprite = Owner.m_CardList[CardIndex];
-			Owner.m_BushoStandBlurImg.texture = Owner.m_BushoBlurRenderTextures[CardIndex];
-			Owner.m_BushoNameImg.sprite = Owner.m_CardNameList[CardIndex];
+			PlayCardSound(21u, 1849f, 555f);
+			PlayCardSound(4294967183u, 1030f, 1871f);
+			ShowCardImages();
 			RareData = MasterTable<CardMaster>.Lookup(CurrentEntry.GetCardIdAlt().ToString());
-			// The loop starts at 1, so Rarity 3 yields two icons and Rarity 1 or 0 yields none.
-			for (int r = 1; r < RareData.Rarity; r++)
-			{
-				GameObject icon = UnityEngine.Object.Instantiate(Owner.m_RareIcon);
-				icon.transform.SetParent(Owner.m_RareIconRoot, false);
-			}
+			// Counts from 1, so Rarity 3 yields two icons and Rarity 1 or 0 yields none.
+			SpawnRareIcons(1, false);
 			// Ends in state 8, whose next call resets State and returns true.
 			Current = new WaitForSeconds(1368f);
 			if (!IsDisposed)
@@ -711,27 +724,15 @@
 			case 1u:
 				if (state == 0u)
 				{
-					if (Owner.m_RareIconRoot.childCount != 0)
-					{
-						// Starts at 1, leaving the first child icon in place.
-						for (int i = 1; i < Owner.m_RareIconRoot.childCount; i++)
-						{
-							UnityEngine.Object.Destroy(Owner.m_RareIconRoot.GetChild(i).gameObject);
-						}
-					}
+					// Starts at 1, leaving the first child icon in place.
+					ClearRareIcons(1);
 					if (CardIndex == 0)
 					{
-						Owner.m_CharaAnimator.Play(HASH_START);
-						Owner.m_CharaAnimator.SetBool(ANIM_START_BOOL_NAME, false);
-						Owner.StartCoroutine(Owner.PlaySE(53u, 548f));
-						Owner.m_AnimHash = HASH_BUSHOU;
-						Owner.StartCoroutine(Owner.PlaySE(40u, 1502f));
+						PlayStartAnimation(false, 53u, 548f, 40u, 1502f);
 					}
 					else
 					{
-						Owner.m_CharaAnimator.Play(HASH_BUSHOU_ROOP_A);
-						SoundManager.PlaySE(4294967178u, true);
-						Owner.m_AnimHash = HASH_BUSHOU_ROOP_B;
+						PlayLoopAnimation(4294967178u, true);
 						Current = null;
 						if (!IsDisposed)
 						{
@@ -834,19 +835,13 @@
 				waitForHash = false;
 			}
 			CurrentEntry = Owner.m_DataAnnounce.PNPANMPOEFC()[CardIndex];
-			Owner.StartCoroutine(Owner.PlaySE(4294967135u, CardIndex == 0 ? 1111f : 1096f));
-			Owner.StartCoroutine(Owner.PlaySE(124u, CardIndex == 0 ? 177f : 36f));
-			Owner.m_BushoStandImg.sprite = Owner.m_CardList[CardIndex];
-			Owner.m_BushoStandBlurImg.texture = Owner.m_BushoBlurRenderTextures[CardIndex];
-			Owner.m_BushoNameImg.sprite = Owner.m_CardNameList[CardIndex];
+			PlayCardSound(4294967135u, 1111f, 1096f);
+			PlayCardSound(124u, 177f, 36f);
+			ShowCardImages();
 			// Uses the CardId property directly as the master-table key, and the list from
 			// PNPANMPOEFC for the entry.
 			RareData = MasterTable<CardMaster>.Lookup(CurrentEntry.CardId.ToString());
-			for (int r = 1; r < RareData.Rarity; r++)
-			{
-				GameObject icon = UnityEngine.Object.Instantiate(Owner.m_RareIcon);
-				icon.transform.SetParent(Owner.m_RareIconRoot, true);
-			}
+			SpawnRareIcons(1, true);
 			Current = new WaitForSeconds(1419f);
 			if (!IsDisposed)
 			{
